The time dialog crashes or shows nonsense when the stored values it gets are not what it expects. A value larger than the don't-care value, or below the field's lowest allowed value, throws when its range is selected. An empty or unreadable entry, or a don't-care value that is not a number, also throws. Missing entries quietly show as 0. The dialog should open for any input. It should show every entry as a value the field can hold, with entries that are missing or unreadable shown as "egal". On OK it should return exactly what it showed.

The dialog gets its data as strings. The don't-care value comes through DontCare, and the three ranges come as fourteen Von and fourteen Bis strings each. In the form's load handler, LoadByFormShow turns DontCare into a number with Convert.ToInt16 and uses that number as the Maximum of all 28 fields. Whenever a range is picked in cmbName, cmbName_SelectedIndexChanged converts each stored string with Convert.ToInt16 again and assigns the result straight to the Value of the matching field.

That straight assignment is where the dialog breaks. The fields expose Maximum, Value and ValueChanged, so they are probably NumericUpDown controls. Such a control throws when Value is set outside Minimum..Maximum. Suppose DontCare is " 6000" and the device delivered " 7200" for one Von entry. Opening the dialog sets Maximum to 6000. Selecting index 0 at the end of the load handler then throws an ArgumentOutOfRangeException, and the dialog never appears. Convert.ToInt16 has its own failure cases. An empty or garbled string throws FormatException, and anything beyond the Int16 range throws OverflowException. A null entry, which can remain when a range was never filled through SetValue, becomes 0 without complaint. It then goes back to the caller as null on OK unless someone edits it. DontCare suffers the same way: null gives a Maximum of 0, which makes almost every real value out of range, and an empty string throws.

I want one rule that decides what each stored string means before any field sees it. A whole number that lies within the field's range stays exactly as it was stored, formatting included. A number above Maximum becomes Maximum, and a number below Minimum becomes Minimum. An entry that is empty, null or unreadable becomes the don't-care value, which is Maximum. That fits the dialog's own label, which calls Maximum "egal", and a missing setting is most honestly a setting that does not matter. Any replacement string is written in the same form the ValueChanged handlers already produce, a leading space followed by the number, so the caller gets back strings in the format it already stores.

The main question is where to apply the rule. I could keep the loading in cmbName_SelectedIndexChanged and clamp there, field by field. That would only fix ranges the user actually opens. Tmp_Von and Tmp_Bis are copied back to _Von and _Bis on OK for all three ranges. A range that was never selected would then return its out-of-range or null strings untouched, while the other ranges return clamped ones. Instead I normalise all entries of all three ranges once in LoadByFormShow, right after they are copied into the Tmp arrays. At that point every field already has its final Maximum, because the Maximum loop runs before the copy loop. The field's Minimum comes from the designer and is in place from construction. The check therefore needs only the field's limits and never touches Value. Nothing fires ValueChanged while the Tmp arrays are being rewritten.

Once every Tmp string is known to be a readable number within range, cmbName_SelectedIndexChanged can simply parse and assign. I replace Convert.ToInt16 there with int.Parse, using NumberStyles.Integer and the invariant culture. Integer allows the leading and trailing spaces the stored format uses, plus a sign. With an int there is no Int16 ceiling, which matters if a don't-care value above 32767 is ever used. After normalisation that parse cannot fail, so I need no try or catch in the loading loop, and _Laden keeps working as before. For the check itself I use the TryParse form of the same call. A null string just fails there, where Convert.ToInt16 returned 0.

DontCare goes through the same TryParse. If it cannot be read, the dialog takes the Maximum the first Von field already has from the designer. That is better than today's outcome, which is a crash or a Maximum of 0. It is the only place where the dialog has to pick a fallback of its own. For every normal input such as " 6000" nothing changes: Max is 6000, the label reads "6000 = egal", and the Maximum loop runs unchanged.

Writing the replacement strings needs the same formatting the ValueChanged handlers use. I pull the existing expression, a space followed by Value.ToString(), into one small static helper. Both handlers then call it, and so does the check. The strings the handlers store do not change at all. The comment about the leading space moves to that helper, because that is where the format now lives. The comment in LoadByFormShow about Convert.ToInt16 accepting the leading space is wrong after the change, so I rewrite it to describe the TryParse and the fallback.

Here are two worked examples with DontCare " 6000" and a designer Minimum of 0. Take a Von entry of " 7200". Today the dialog throws on load. With the new lines it is stored as " 6000", the field shows 6000, and OK returns " 6000". Take an empty Bis entry. Today Convert.ToInt16 throws FormatException. Now it becomes " 6000" and shows "egal". Take an entry of " 480". Both today and afterwards it is shown as 480 and returned as " 480". Because unchanged entries keep their original text, a caller that compares strings sees no difference for valid data.

Cancel keeps working as before. The normalisation only rewrites the Tmp arrays, and they reach _Von and _Bis only in buttonOK_Click, so cancelling returns the caller's strings untouched. After OK, the caller sees a difference only for entries that were invalid before. Those now come back as the limit or the don't-care value with a leading space, where before they came back as null or the dialog never opened. I will name that in the task, because GetValue callers receive those arrays directly.

Some edge cases remain. A negative number is clamped to Minimum as formatted by the helper, so with a Minimum of 0 it comes back as " 0". A DontCare below the designer Minimum is handled by the control itself: as far as I know, lowering Maximum below Minimum pulls Minimum down with it, so the check still compares against consistent limits. The normalisation reads Minimum and Maximum per field. It would therefore still be right if Von and Bis fields ever got different limits, although today they share Max.

SetValue and GetValue and their numbering stay as they are, so every caller still compiles and gets the same arrays. The only new import is System.Globalization, for NumberStyles and CultureInfo. The four helpers are private and static, so nothing outside the form can come to depend on them.

A test should open the dialog with DontCare " 6000" and one value per range of " 7200", "", null, "-5" and " 480". It should check that the dialog opens without an exception. After OK, GetValue should return " 6000", " 6000", " 6000", " 0" and " 480" for those entries. After Cancel it should return the original strings. A second test should pass a DontCare of "" and check that the dialog still opens with the designer Maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AdvModulProgrammer
@@ -63,8 +64,11 @@
 
         void LoadByFormShow(object sender, EventArgs e)
         {
-            // Convert.ToInt16 accepts the leading space, so " 6000" gives 6000.
-            int Max = Convert.ToInt16(DontCare);
+            // The don't-care value comes with a leading space like the stored values, so " 6000"
+            // gives 6000. If it cannot be read, the Maximum from the designer is kept.
+            int Max;
+            if (!TryReadNumber(DontCare, out Max))
+                Max = (int)checkVon[0].Maximum;
             labelEgal.Text = Max.ToString() + " = egal";
             for (int x = 0; x < 14; x++)
             {
@@ -75,6 +79,13 @@
             {
                 Array.Copy(_Von[b], Tmp_Von[b], 14);
                 Array.Copy(_Bis[b], Tmp_Bis[b], 14);
+                // Every entry must be a value the field can show; out-of-range entries are
+                // limited, missing or unreadable ones become the don't-care value.
+                for (int x = 0; x < 14; x++)
+                {
+                    Tmp_Von[b][x] = CheckValue(Tmp_Von[b][x], checkVon[x]);
+                    Tmp_Bis[b][x] = CheckValue(Tmp_Bis[b][x], checkBis[x]);
+                }
             }
             foreach (string Arg in _Name)
                 cmbName.Items.Add(Arg);
@@ -93,10 +104,48 @@
             _Laden = true;
             for (int x = 0; x < 14; x++)
             {
-                checkVon[x].Value = Convert.ToInt16(Tmp_Von[_Index][x]);
-                checkBis[x].Value = Convert.ToInt16(Tmp_Bis[_Index][x]);
+                // The entries were checked in LoadByFormShow, so they parse and are in range.
+                checkVon[x].Value = ReadNumber(Tmp_Von[_Index][x]);
+                checkBis[x].Value = ReadNumber(Tmp_Bis[_Index][x]);
             }
             _Laden = false;
+        }
+
+        /// <summary>
+        /// Reads a stored value such as " 480". Surrounding spaces are allowed; null, empty
+        /// and anything that is not a whole number fail.
+        /// </summary>
+        static bool TryReadNumber(string Text, out int Zahl)
+        {
+            return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Zahl);
+        }
+
+        static int ReadNumber(string Text)
+        {
+            return int.Parse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns Text unchanged if it is a whole number within the range of Box. Otherwise
+        /// returns the value Box shows instead: Minimum or Maximum for a number outside the
+        /// range, Maximum (egal) for a missing or unreadable entry.
+        /// </summary>
+        static string CheckValue(string Text, NumericUpDown Box)
+        {
+            int Zahl;
+            if (!TryReadNumber(Text, out Zahl))
+                return FormatValue(Box.Maximum);
+            if (Zahl > Box.Maximum)
+                return FormatValue(Box.Maximum);
+            if (Zahl < Box.Minimum)
+                return FormatValue(Box.Minimum);
+            return Text;
+        }
+
+        // Stored with a leading space, e.g. 480 gives " 480".
+        static string FormatValue(decimal Wert)
+        {
+            return " " + Wert.ToString();
         }
 
         private void checkVon_ValueChanged(object sender, EventArgs e)
@@ -104,8 +153,7 @@
             if (_Laden)
                 return;
             int x = Array.IndexOf(checkVon, sender);
-            // Stored with a leading space, e.g. 480 gives " 480".
-            Tmp_Von[_Index][x] = " " + checkVon[x].Value.ToString();
+            Tmp_Von[_Index][x] = FormatValue(checkVon[x].Value);
         }
 
         private void checkBis_ValueChanged(object sender, EventArgs e)
@@ -113,7 +161,7 @@
             if (_Laden)
                 return;
             int x = Array.IndexOf(checkBis, sender);
-            Tmp_Bis[_Index][x] = " " + checkBis[x].Value.ToString();
+            Tmp_Bis[_Index][x] = FormatValue(checkBis[x].Value);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
